The helper that groups an edit of the Quarino document tracks its state in loose booleans. Whether it is ready is stored beside the document reference that already answers the question. The refreshes wanted after an edit are three separate flags that must be declared, set and tested one by one, and Refresh mixes those tests with the long graph rebuild. Make that state say plainly what it means, so that adding or checking a refresh is hard to get wrong. Callers must notice nothing: same public members, same refreshes, same order, same recorded sub-actions.

The class keeps four private booleans. One, m_notReady, is set to true in the constructor when the document taken from the app is null. The other three, m_refreshContainers, m_refreshCanvasDrawOrder and m_refreshGraphics, are raised after a variable and its draw operation have been added, and Refresh tests each of them in turn. Nothing here misbehaves. The trouble is that the meaning of the state is spread over fields which only a comment ties together.

I start with m_notReady because it is the plainest case. It is true exactly when m_doc is null at construction, and the NotReady property just returns it. So one fact is stored twice, and the constructor has to keep the two copies in step by hand. The property can answer from the document itself, and then there is no second copy to forget.

That is only the same answer if m_doc never changes after the constructor. I would rather have the compiler hold that than trust it, so m_doc becomes readonly. If some method did reassign it, the build would fail and I would learn that the two forms differ. The constructor can then return early on NotReady, which reads as the same question that callers ask. It must come after the assignment of m_doc, and it does.

The three refresh flags are really one thing: the set of refreshes that the edits have asked for. A private enum marked with Flags expresses that directly. It has a None value of 0 and the bits 1, 2 and 4 for containers, canvas draw order and graphics. One field, m_requestedRefreshes, holds the set. It starts at 0 by default, just as the booleans start at false, so no initialiser is needed.

I considered collapsing the three flags into a single boolean, since the lines that set them raise all three together. That would be shorter, but it would throw away a distinction that Refresh is plainly written to respect: it tests each refresh separately, so an edit that needs only a redraw could ask for just that. I also considered a list of delegates to run. With a list, adding two variables would queue the same work twice unless I removed duplicates, and the order would depend on who queued first. A set of bits has neither problem.

Take one added variable. Today the three booleans go from false to true, and Refresh enters all three blocks. With the set, the field goes from 0 to 1 | 2 | 4, which is 7. Refresh then computes 7 & 1, 7 & 2 and 7 & 4, giving 1, 2 and 4, none of which is None, so the same three blocks run. For a second variable, today's code assigns true over true; the new code computes 7 | 7, which is still 7. Each refresh therefore still runs once per Refresh call.

The other case is Refresh with nothing added. I know of a caller, the one that creates a new layer, that checks NotReady, asks for a name, adds the variable and then calls Refresh. It may well also call Refresh when the user cancels the name prompt, but that still has to be checked. In that case all three booleans are false today and only RunExpressions is set back to true. With the set, 0 & 1, 0 & 2 and 0 & 4 are all 0, so again only the evaluation switch changes.

The test itself goes into a small private method, IsRequested, which masks the field with one kind and compares the result with None. Repeating the mask three times would swap one kind of noise for another, and a slip in one copy would be hard to spot. I do not use Enum.HasFlag, because it needs .NET Framework 4 and I do not know which version the project targets. The plain mask works on any of them.

Refresh is also hard to scan because the container block holds the whole remove and re-add sequence for the two graphs, with its comment, while the other two blocks are two statements each. I move that sequence into a private RefreshContainers method, so that Refresh reads as three questions and their answers. The statements keep their order: both removals, then both additions, then the RefreshFigureContainersSubAction. The other two blocks are short enough to stay where they are.

Order across the blocks matters too, since each one records a sub-action in the undo action and those are probably replayed in the order in which they were added. The containers still come first, then the canvas draw order, then the graphics, each followed by its own sub-action. RunExpressions is still set to true before any of them. The numeric values of the enum do not drive the order; the sequence of the conditions does.

One habit I leave alone on purpose. Refresh does not clear the flags today, so a second Refresh on the same helper repeats the refreshes and records their sub-actions again. Resetting the field at the end would be easy with a single set, but it would change what a repeated call does, and this work is about how the state is expressed. The comment on the field keeps promising only once per Refresh call, which stays true.

A test should use a fake app and pin down the behaviour rather than the representation. With a null document, NotReady is true and construction does not throw; with a document, it is false and RunExpressions is off. After one or two added variables, Refresh should record exactly one sub-action of each of the three kinds, in the present order. Without any added variable it should record none and still turn evaluation on. StickmanRefresh is called statically, so such a test probably needs a reasonably complete fake behind it.

@@ -13,30 +13,39 @@
     public class AnimateQuarinoHelper
     {
         IStickman m_app;
-        QuarinoDocument m_doc;
-        bool m_notReady;
+        readonly QuarinoDocument m_doc;
         UndoSubUndoListAction m_undoAction;
         /// <summary>
-        /// These flags are set by edits and read by Refresh, so each refresh runs at most once per
+        /// The refreshes an edit can request. Each value is its own bit, so several can be
+        /// requested at once.
+        /// </summary>
+        [Flags]
+        enum RefreshKinds
+        {
+            None = 0,
+            Containers = 1,
+            CanvasDrawOrder = 2,
+            Graphics = 4
+        }
+        /// <summary>
+        /// Edits add to this set and Refresh reads it, so each refresh runs at most once per
         /// Refresh call, however many variables were added.
         /// </summary>
-        bool m_refreshContainers;
-        bool m_refreshCanvasDrawOrder;
-        bool m_refreshGraphics;
+        RefreshKinds m_requestedRefreshes;
 
         public AnimateQuarinoHelper(IStickman app, UndoSubUndoListAction undoAction)
         {
             m_app = app;
             m_doc = m_app.QuarinoDocument;
             m_undoAction = undoAction;
-            if (m_doc == null) { m_notReady = true; return; }
+            if (NotReady) { return; }
             // Evaluation stays off until Refresh sets it back to true.
             m_doc.RunExpressions = false;
         }
 
         public bool NotReady
         {
-            get { return m_notReady; }
+            get { return m_doc == null; }
         }
 
         public string AskNewVariableName(string message, string title)
@@ -82,37 +91,47 @@
                 m_doc.GetTopCollection(m_app).AddChild(drawOp);
             }
             m_undoAction.AddSubUndo(new AddDrawOperationSubUndo(m_app, m_doc, drawOp, true));
-            m_refreshContainers = true;
-            m_refreshCanvasDrawOrder = true;
-            m_refreshGraphics = true;
+            m_requestedRefreshes |= RefreshKinds.Containers
+                | RefreshKinds.CanvasDrawOrder
+                | RefreshKinds.Graphics;
         }
 
         public void Refresh()
         {
             m_doc.RunExpressions = true;
-            if (m_refreshContainers)
+            // Each refresh also records a sub-action in the same undo action.
+            if (IsRequested(RefreshKinds.Containers))
             {
-                string stickman = m_app.SelectedFigure;
-                // Removing and then re-adding the selected figure rebuilds its entries in both
-                // graphs from the updated document. Each refresh also records a sub-action in the
-                // same undo action.
-                m_app.StickmanDocument.DrawOrderGraph.RemoveStickman(stickman);
-                m_app.StickmanDocument.ParentGraph.RemoveStickman(stickman);
-                m_app.StickmanDocument.DrawOrderGraph.AddStickman(stickman, m_doc);
-                m_app.StickmanDocument.ParentGraph.AddStickman(stickman, m_doc);
-                m_undoAction.AddSubAction(new RefreshFigureContainersSubAction(m_app, stickman));
+                RefreshContainers();
             }
-            if (m_refreshCanvasDrawOrder)
+            if (IsRequested(RefreshKinds.CanvasDrawOrder))
             {
                 StickmanRefresh.RefreshCanvasDrawOrder(m_app);
                 m_undoAction.AddSubAction(new RefreshCanvasDrawOrderSubAction(m_app));
             }
 
-            if (m_refreshGraphics)
+            if (IsRequested(RefreshKinds.Graphics))
             {
                 m_app.RefreshGraphics();
                 m_undoAction.AddSubAction(new RefreshGraphicsSubAction(m_app));
             }
         }
+
+        bool IsRequested(RefreshKinds kind)
+        {
+            return (m_requestedRefreshes & kind) != RefreshKinds.None;
+        }
+
+        void RefreshContainers()
+        {
+            string stickman = m_app.SelectedFigure;
+            // Removing and then re-adding the selected figure rebuilds its entries in both
+            // graphs from the updated document.
+            m_app.StickmanDocument.DrawOrderGraph.RemoveStickman(stickman);
+            m_app.StickmanDocument.ParentGraph.RemoveStickman(stickman);
+            m_app.StickmanDocument.DrawOrderGraph.AddStickman(stickman, m_doc);
+            m_app.StickmanDocument.ParentGraph.AddStickman(stickman, m_doc);
+            m_undoAction.AddSubAction(new RefreshFigureContainersSubAction(m_app, stickman));
+        }
     }
 }
